When the grid has unsaved edits, the form asks "Would you like to save the changes" with only Yes and No. That happens on closing and before every query. There is no way to back out. A user who closes the window or clicks Query by mistake must either save edits they were not finished with or lose them. Neither is right.

The prompt should also offer Cancel. Choosing it should leave the form open, or skip the query, with the edits untouched. The type combo should go back to showing the type the grid actually holds.

Today `SaveChanges` ends the current cell edit and the binding source edit, then checks `crossReferenceDataDataSet.xref_IDXRefCommonValues.GetChanges()`. If anything changed, it shows a Yes/No message box. Yes runs `xref_IDXRefCommonValuesTableAdapter.Update`. No does nothing. Either way the method returns nothing, so its two callers always carry on.

`IDXRefCommonValuesForm_FormClosing` calls it and lets the close go ahead. Its summary comment even says the close cannot be cancelled from there. `QueryButton_Click` calls it and then refills the table with `FillByXRefTypeId`. As the comment there notes, `ClearBeforeFill` on the adapter drops whatever the user declined to save. So the only answer that keeps edits is Yes, and it keeps them by writing them to the database.

The need is a third answer that means "not now". I want `SaveChanges` to report whether the caller may continue. I change it to return a bool and switch the message box to `MessageBoxButtons.YesNoCancel`. Cancel returns false. Yes saves and returns true, No returns true, and the no-changes path also returns true. The message text and caption stay exactly as they are; only the button set grows.

For closing, the form's own event already gives the hook I need. `FormClosingEventArgs.Cancel` can be set from the result, so the handler becomes `e.Cancel = !SaveChanges();`. A Yes or No answer still closes as before. I rewrite the summary comment, since it would otherwise claim the opposite of what the code does.

For the query, `QueryButton_Click` returns early when `SaveChanges` says no, before `_XRefID` is assigned and before the grid is touched. The Mono workarounds in `QueryButton_Click` around `NewRowIndex` and `AllowUserToAddRows` only run on the way to a refill, so skipping them leaves the grid in the state the user left it.

There is one wrinkle. The user has usually changed the combo before clicking Query. After a cancel, the combo would name a type while the grid still holds the rows of `_XRefID`. `dataGridView1_CellEndEdit` ties every edited row to `_XRefID`, not to the combo, so that mismatch would invite mistakes. On cancel I set `XRefTypeComboBox.SelectedValue` back to `_XRefID`.

That is only sound once some query has really loaded a type. `_XRefID` starts at 0, and it is never set if the first query stopped at the null `SelectedValue` check. Pushing 0 into the combo could select nothing or the wrong entry. So I add a private `_queried` flag, set right after `_XRefID` is assigned. The combo is restored only when the flag is set.

I considered other ways. I could keep the Yes/No prompt and add a separate confirmation only on close. That would mean two dialogs and would still leave the query path with no way out. I could call `RejectChanges` on No to make discarding explicit, but that changes what No means today, and the task does not ask for it. The bool return keeps a single prompt and lets each caller decide what "stop" means for it.

Some cases are worth checking. The Load handler calls `QueryButton_Click(this, null)` while the table is still empty. `GetChanges()` returns null there, so `SaveChanges` returns true without a prompt and the first fill runs as today, setting `_queried`. With no edits at all, closing and querying behave exactly as now. If Update throws on Yes, the exception still propagates as before. The main window opens this form with `new IDXRefCommonValuesForm().Show()`, and the screen tests construct it and open it. Neither depends on `SaveChanges`' signature, which is private, so both compile unchanged.

Two examples. Type A (id 3) is loaded and one description is edited. The user picks type B (id 5) and clicks Query. Today the prompt offers Yes or No. No refills with type 5 and the edit is gone. With the change, choosing Cancel keeps the edited row, leaves the grid on type 3, and resets the combo to 3. Separately, with the same edit pending, closing the window and choosing Cancel now leaves the form open, where today it would close whichever answer was given.

A test should pin down three cases. Cancel on closing keeps the form open and the dataset's changes non-null. Cancel on Query leaves `_XRefID` and the row count unchanged and puts the combo back on the loaded type. Yes and No still proceed as before.

@@ -7,6 +7,9 @@
     public partial class IDXRefCommonValuesForm : Form
     {
         private int _XRefID;
+        // Whether a query has loaded a type yet, so that a cancelled query can put the combo back on
+        // the type the grid shows.
+        private bool _queried;
         public IDXRefCommonValuesForm()
         {
             InitializeComponent();
@@ -23,23 +26,33 @@
         }
 
         /// <summary>
-        /// Closing asks about unsaved edits but cannot be cancelled from here.
+        /// Closing asks about unsaved edits; cancelling the question keeps the form open with the
+        /// edits in place.
         /// </summary>
         private void IDXRefCommonValuesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            SaveChanges();
+            e.Cancel = !SaveChanges();
         }
 
         private void QueryButton_Click(object sender, EventArgs e)
         {
             // Offers to save before the refill, since ClearBeforeFill on the adapter would
-            // otherwise drop the edits.
-            SaveChanges();
+            // otherwise drop the edits. Cancelling the question skips the refill, keeps the edits,
+            // and puts the combo back on the type the grid still shows.
+            if (!SaveChanges())
+            {
+                if (_queried)
+                {
+                    XRefTypeComboBox.SelectedValue = _XRefID;
+                }
+                return;
+            }
             if (XRefTypeComboBox.SelectedValue == null)
             {
                 return;
             }
             _XRefID = (int)XRefTypeComboBox.SelectedValue;
+            _queried = true;
             // Under Mono, the grid leaves its new row before the refill, so that the refill shows one; the
             // first move enters the new row where it was not entered yet.
             this.dataGridView1.CurrentCell = this.dataGridView1[this.commonIDDescriptionDataGridViewTextBoxColumn.Index, this.dataGridView1.NewRowIndex];
@@ -50,7 +63,11 @@
             this.xref_IDXRefCommonValuesTableAdapter.FillByXRefTypeId(this.crossReferenceDataDataSet.xref_IDXRefCommonValues, _XRefID);
             this.dataGridView1.AllowUserToAddRows = true;
         }
-        private void SaveChanges()
+        /// <summary>
+        /// Offers to save unsaved edits. Returns false when the user cancels, so that the caller
+        /// stops; returns true when the edits were saved, declined, or there were none.
+        /// </summary>
+        private bool SaveChanges()
         {
             // The cell and the row still being edited are ended first, so that their values count as
             // changes.
@@ -58,13 +75,18 @@
             this.xrefIDXRefCommonValuesBindingSource.EndEdit();
             if (this.crossReferenceDataDataSet.xref_IDXRefCommonValues.GetChanges() != null)
             {
-                DialogResult result = System.Windows.Forms.MessageBox.Show("Would you like to save the changes", "Save Changes", System.Windows.Forms.MessageBoxButtons.YesNo);
+                DialogResult result = System.Windows.Forms.MessageBox.Show("Would you like to save the changes", "Save Changes", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
 
+                if (result == DialogResult.Cancel)
+                {
+                    return false;
+                }
                 if (result == DialogResult.Yes)
                 {
                     this.xref_IDXRefCommonValuesTableAdapter.Update(this.crossReferenceDataDataSet);
                 }
             }
+            return true;
         }
 
         private void dataGridView1_UserAddedRow(object sender, DataGridViewRowEventArgs e)
